The crossed dagger tests only pin the attack chain multiplier at a few points. The swing test stops after three swings, so nothing checks that a fourth swing starts the chain over at the first link. The direct damage test checks only chain level 5. Levels 0, 1, 2 and the boundary level 3 are not checked one by one. Nothing shows that the plain knife is left alone at every level, or that damage types other than pierce are scaled. A regression in any of these would go unnoticed. The tests should cover each of these cases.

Today the damage side of the crossed daggers is checked in two ways. The first test equips the flint daggers and swings three times, expecting 13, 20 and 15. It then swaps to the single flint knife and expects 10 three times. The second test builds an `Attack` by hand. It pushes the daggers into `m_weapon` through Traverse, forces `m_currentAttackCainLevel` to 5, invokes the private `ModifyDamage` with a hit carrying 10 pierce, and expects 15.

That leaves the multiplier table pinned only at the edges. The swing test implicitly covers levels 0 to 2, but only through the whole swing pipeline and only for the daggers' own pierce damage. The direct test covers one level past the end of the table. Level 3 is the first index past the listed links, so it is exactly where an off-by-one in a bounds check or clamp would show. It is never exercised. Level 5 would pass under both a correct clamp and one that only catches levels above 4.

The swing test also never goes around the chain. In the game, the next chain level is probably reset to zero once it reaches the weapon's number of chain levels. The three consecutive swings in the existing test already show that back-to-back swings continue the chain. So a fourth swing should land on link 0 and deal 13 again. If the mod's lookup ever kept a counter of its own, or clamped the wrapped level the wrong way, the fourth swing would show it. The plain knife should likewise stay at 10 on the fourth swing. I extend both arrays to four entries rather than writing a separate test, because the setup is identical and the expectation reads naturally as one sequence.

For the direct tests, I want each case to state only its weapon, its level and its incoming damage. So I pull the five lines that build the `Attack`, set the two private fields, wrap the damage in a `HitData` and invoke `ModifyDamage` into a static helper, `Strike`. It takes the weapon item, the level and a `HitData.DamageTypes`, and returns the hit. The existing level 5 test then shrinks to one call plus its unchanged assertion of 15 with precision 4, so no check there gets looser. The helper passes 1f as the second argument to `ModifyDamage`, exactly as the current test does, so the call into the game is unchanged.

With the helper in place, a theory over levels 0, 1, 2 and 3 pins each multiplier against 10 pierce. Level 0 gives 13, level 1 gives 20, level 2 gives 15, and level 3 gives 15. Under the current file only level 5 is checked, so a table shifted by one would pass at level 5 and still produce 20 at level 3. The new level 3 case would catch that. I keep level 5 as its own fact with its explanatory comment, because the comment documents why levels past the table fall back to the last link.

The plain knife gets its own theory over levels 0, 1, 2, 3 and 5, always expecting 10. The swing test only proves the knife is untouched at the levels the chain actually reaches. A mod that keyed its multiplier on something too broad, such as any knife-skill weapon, would still pass there. Driving `ModifyDamage` directly at a high level with `Give("KnifeFlint")` makes that case explicit. `Give` is already used to hand a weapon to the attack, so this stays within what the file already calls.

The remaining gap is the damage types themselves. The daggers deal pierce, so every existing expectation reads `m_pierce`. The multiplier is probably applied to the whole `DamageTypes` block rather than only to pierce, and that is the behaviour worth locking in. An upgraded or enchanted weapon, or a status effect, can add slash, blunt, fire or poison to the hit. Those should scale along with the link. At level 1 the multiplier is 2. So a hit of 4 slash, 6 blunt, 10 pierce, 2 fire and 3 poison should come out as 8, 12, 20, 4 and 6. All of these are small integers times two, so they are exact in float. I can compare them as a tuple, the same way the offhand test already compares position, rotation and scale in one `Assert.Equal`. If the mod ever switched to scaling only pierce, this test would report the other four fields unchanged.

I considered testing a damage factor other than 1f in `ModifyDamage`. But the file gives no hint of how the mod combines that factor with its own multiplier, so I would be inventing an expectation. Negative levels are similar: nothing in these tests says what they should do. I leave both out. The offhand tests are about the model, not damage, so they stay as they are.

Only `HitData`, `Attack`, `Traverse`, `AccessTools`, `Give`, `Swing` and `FloatComparer` are involved, and the file already uses all of them. `Theory` and `InlineData` come from Xunit, which is already imported. The other new tests and the helper go at the end of the class, after the last offhand test. The level theory sits right after the level 5 fact it complements.

Finally, the header comment describes the coverage as per-swing damage, the multiplier past the third link and the offhand placement. It should also mention the chain starting over, the per-level multipliers, the plain knife at every level, and the scaling of every damage type, so I rewrite that sentence. The comment in the first test gains a line explaining the fourth swing.

@@ -1,7 +1,9 @@
 /*
  * Checks the crossed daggers in combat and on the body. It covers the damage of each swing along
- * the attack chain compared with the plain knife, the multiplier for chain levels past the third
- * link, and where the second blade's model ends up on the player's hands. Private game members are
+ * the attack chain compared with the plain knife, the chain starting over after its last link,
+ * the multiplier at each chain level including levels past the third link, the plain knife never
+ * being multiplied, every damage type being scaled, and where the second blade's model ends up on
+ * the player's hands. Private game members are
  * reached through Harmony's Traverse and AccessTools.
  */
 using System.Linq;
@@ -20,23 +22,33 @@
         {
             Equip(FlintDaggers);
             // The flint knife deals 10 per hit. The three links give 13, 20 and 15, so the
-            // multipliers are 1.3, 2 and 1.5. The single knife stays at 10 on every link.
-            Assert.Equal(new[] { 13f, 20f, 15f }, new[] { Swing(), Swing(), Swing() }, new FloatComparer());
+            // multipliers are 1.3, 2 and 1.5. A fourth swing starts the chain over at the first
+            // link's 13. The single knife stays at 10 on every link.
+            Assert.Equal(new[] { 13f, 20f, 15f, 13f }, new[] { Swing(), Swing(), Swing(), Swing() }, new FloatComparer());
             Equip("KnifeFlint");
-            Assert.Equal(new[] { 10f, 10f, 10f }, new[] { Swing(), Swing(), Swing() }, new FloatComparer());
+            Assert.Equal(new[] { 10f, 10f, 10f, 10f }, new[] { Swing(), Swing(), Swing(), Swing() }, new FloatComparer());
         }
 
         [Fact]
         public void AChainLevelAboveTwoUsesTheThirdMultiplier()
         {
-            var attack = new Attack();
-            Traverse.Create(attack).Field("m_weapon").SetValue(Give(FlintDaggers));
             // Level 5 is past the last listed link, so the hit takes the third link's 1.5, and 10
             // pierce becomes 15.
-            Traverse.Create(attack).Field("m_currentAttackCainLevel").SetValue(5);
-            var hit = new HitData { m_damage = new HitData.DamageTypes { m_pierce = 10f } };
-            AccessTools.Method(typeof(Attack), "ModifyDamage").Invoke(attack, new object[] { hit, 1f });
+            HitData hit = Strike(Give(FlintDaggers), 5, new HitData.DamageTypes { m_pierce = 10f });
             Assert.Equal(15f, hit.m_damage.m_pierce, 4);
+        }
+
+        [Theory]
+        [InlineData(0, 13f)]
+        [InlineData(1, 20f)]
+        [InlineData(2, 15f)]
+        [InlineData(3, 15f)]
+        public void EachChainLevelTakesItsOwnMultiplier(int level, float expected)
+        {
+            // Level 3 is the first level past the listed links and already takes the third
+            // link's 1.5.
+            HitData hit = Strike(Give(FlintDaggers), level, new HitData.DamageTypes { m_pierce = 10f });
+            Assert.Equal(expected, hit.m_damage.m_pierce, 4);
         }
 
         [Fact]
@@ -86,5 +98,42 @@
             Assert.Equal(0, leftHand.childCount);
             Assert.DoesNotContain(Player.GetComponentsInChildren<Transform>(), t => t.name == "offhand");
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheSingleKnifeIsNeverMultiplied(int level)
+        {
+            HitData hit = Strike(Give("KnifeFlint"), level, new HitData.DamageTypes { m_pierce = 10f });
+            Assert.Equal(10f, hit.m_damage.m_pierce, 4);
+        }
+
+        [Fact]
+        public void TheMultiplierScalesEveryDamageType()
+        {
+            // The second link doubles every type of damage on the hit, not only the pierce the
+            // daggers deal themselves.
+            HitData hit = Strike(Give(FlintDaggers), 1, new HitData.DamageTypes
+            {
+                m_slash = 4f, m_blunt = 6f, m_pierce = 10f, m_fire = 2f, m_poison = 3f
+            });
+            HitData.DamageTypes d = hit.m_damage;
+            Assert.Equal((8f, 12f, 20f, 4f, 6f), (d.m_slash, d.m_blunt, d.m_pierce, d.m_fire, d.m_poison));
+        }
+
+        // Runs the game's ModifyDamage for the given weapon at the given chain level and returns
+        // the hit with its damage after the crossed dagger multiplier.
+        static HitData Strike(ItemDrop.ItemData weapon, int level, HitData.DamageTypes damage)
+        {
+            var attack = new Attack();
+            Traverse.Create(attack).Field("m_weapon").SetValue(weapon);
+            Traverse.Create(attack).Field("m_currentAttackCainLevel").SetValue(level);
+            var hit = new HitData { m_damage = damage };
+            AccessTools.Method(typeof(Attack), "ModifyDamage").Invoke(attack, new object[] { hit, 1f });
+            return hit;
+        }
     }
 }
